Every account and PIN call on the data vault contract makes the caller spell out the same seven identifying values: name, number, bank code, currency, account type, IBAN and BIC. ChangeAccount needs fourteen of them. Most of these values are plain strings in one fixed order, so a swapped number and bank code still compiles, and code that makes several calls on one account has to repeat the list each time. Callers should be able to state an account's identity once and reuse it for the account and PIN operations. Existing implementations of the contract must keep compiling unchanged.

The contract declares twenty-eight members. Most of them are keyed by the same seven parameters, in the same order: account_name, account_number, bank_code, currency, account_type, iban and bic. The header comment says so itself: account-level calls name an account by those seven values. Six of the seven are strings, and only account_type is an int. So the compiler cannot tell account_number from bank_code, or iban from bic. ChangeAccount is the worst case. It takes the seven old values and then the seven new ones, fourteen positional arguments in a row.

The cause is not any single signature. The contract has no notion of "an account" as a value. Each caller rebuilds the identity from loose fields at every call. Checking whether an account exists, reading its PIN and then changing that PIN means typing the same seven values three times. A slip in one of those calls makes it address a different account than its neighbours, or no account at all. The bool results give no hint as to which.

The obvious fix is to add key-based members to the interface itself. That would break every implementation. The global adapter implements this contract, and the combined global adapter interface inherits it. A new interface member would have to be implemented there before anything compiled again. Default interface methods would avoid that, but they depend on a language and runtime version that this contract does not clearly require. I would rather not tie the contract to one just for convenience. Extension methods on the interface avoid both problems. They need nothing from implementers, they show up on anything typed as the vault adapter or as the combined global interface, and they forward to the existing members. Whatever the adapter does today stays the single source of behaviour.

So I introduce a small immutable account key type next to the interface, in the same namespace. Its constructor takes the seven values in exactly the order the interface uses, so converting an existing call means moving the argument list over unchanged. It exposes them as read-only properties. I deliberately give it no equality or other extras. It is a carrier for arguments, and the vault decides whether two accounts match, as it does now.

Next to it sits a static extension class with overloads for the account and PIN calls: AddAccount with pin and doOverride, RemoveAccount, ChangeAccount, ChangePin, GetPin, IsPinAvailable, IsAccountAvailable and ChangeSharedId. Each body is a single return that spreads the key back into the seven arguments in interface order and passes the remaining parameters unchanged. The ChangeAccount overload takes two keys, the current one and the replacement, and spreads them into the fourteen positions. That matches the doc comment, which says the second seven values repeat the order of the first seven.

I leave the TAN calls and GetActiveTanList/SetActiveTanList out for now. They add TanListId, Id, values and list objects in varying combinations. Covering them well means also deciding how a TAN list reference should look, which is a separate step. The header comment has to say this, so I extend it. It now mentions that the key bundles the seven values, that extension overloads accept it for the account and PIN calls, and that TAN calls still take the seven values directly. The ChangeAccount doc comment gains a sentence about the two-key overload. The other comments stay true. AddAccount's remark about doOverride is still accurate, and RemoveAccountById is still the only call keyed by a single int.

Overload resolution needs a quick check because the extension methods share names with interface members. C# only considers extension methods when no applicable instance member is found. A call such as adapter.GetPin(key) has one argument where the instance GetPin wants seven, so no instance member applies and the extension is chosen. The existing seven-argument calls still bind to the interface members exactly as before. Nothing that callers pass today changes meaning, and no result, exception or stored format is touched.

An example: a caller builds a key from "Giro", "1234567", "10020030", "EUR", 1, "DE00TEST" and "TESTBIC". Under the present contract, reading the PIN means writing GetPin("Giro", "1234567", "10020030", "EUR", 1, "DE00TEST", "TESTBIC"), and the following IsPinAvailable must repeat that list by hand. With the key, GetPin(key) and IsPinAvailable(key) both forward exactly those seven values in that order, so the two calls cannot drift apart. For ChangeAccount(oldKey, newKey), with the new key differing only in account_name "Giro neu", the adapter receives the first seven values from oldKey followed by "Giro neu", "1234567", "10020030", "EUR", 1, "DE00TEST", "TESTBIC". That is the same fourteen arguments a careful caller would write today.

On edge cases: the key accepts whatever the positional calls accept, including null strings or an empty BIC. It forwards them untouched, so validation stays wherever it lives today, probably in the adapter. Passing a null key raises a NullReferenceException inside the extension. I leave that as it is rather than invent a new failure mode in the contract. The key is immutable, so one instance can be shared across calls and threads without surprises.

A test should use a recording fake of the adapter and pin down three things. Each extension passes the seven key values in interface order, with account_number and bank_code, and iban and bic, in their own positions. ChangeAccount places the old key first and the new key second. AddAccount forwards pin and doOverride unchanged. Another test should confirm that existing seven-argument calls still compile and reach the interface members. Together these catch the one real risk, which is mixing up the order inside the forwarding bodies.

@@ -4,11 +4,39 @@
  * account by the same seven values: name, number, bank code, currency, account type, IBAN and BIC.
  * TAN calls add a TanListId, and single-TAN calls also add a TAN Id. Most account-level members
  * return bool; GetPin returns a string and GetActiveTanList returns an int.
+ * MGDatentresorAccountKey bundles those seven values once, and the extension overloads in
+ * MGDatentresorAdapterExtensions accept it for the account and PIN calls. TAN calls still
+ * take the seven values directly.
  */
 using LT5Banking.Interface;
 
 namespace Rendazo.MeinGeld.LetsTrade.Contracts
 {
+    /// <summary>
+    /// Die sieben Werte, mit denen der Datentresor ein Konto identifiziert
+    /// </summary>
+    public sealed class MGDatentresorAccountKey
+    {
+        public MGDatentresorAccountKey(string account_name, string account_number, string bank_code, string currency, int account_type, string iban, string bic)
+        {
+            AccountName = account_name;
+            AccountNumber = account_number;
+            BankCode = bank_code;
+            Currency = currency;
+            AccountType = account_type;
+            Iban = iban;
+            Bic = bic;
+        }
+
+        public string AccountName { get; private set; }
+        public string AccountNumber { get; private set; }
+        public string BankCode { get; private set; }
+        public string Currency { get; private set; }
+        public int AccountType { get; private set; }
+        public string Iban { get; private set; }
+        public string Bic { get; private set; }
+    }
+
     /// <summary>
     /// Der Datentresor: Öffnen, Speichern, Konten, TANs und PINs
     /// </summary>
@@ -78,7 +106,8 @@
 
         /// <summary>
         /// The first seven arguments identify the existing account, and the next seven give its
-        /// replacement values, in the same order.
+        /// replacement values, in the same order. The key-based overload takes the existing and
+        /// the replacement key as two arguments.
         /// </summary>
         bool ChangeAccount(string account_name, string account_number, string bank_code, string currency, int account_type, string iban, string bic, string account_name_new, string account_number_new, string bank_code_new, string currency_new, int account_type_new, string iban_new, string bic_new);
 
@@ -94,4 +123,50 @@
         /// </summary>
         bool RemoveAccountById(int id);
     }
+
+    /// <summary>
+    /// Konto- und PIN-Aufrufe des Datentresors mit einem MGDatentresorAccountKey statt sieben Einzelwerten
+    /// </summary>
+    public static class MGDatentresorAdapterExtensions
+    {
+        public static bool AddAccount(this IMGDatentresorAdapter adapter, MGDatentresorAccountKey key, string pin, bool doOverride)
+        {
+            return adapter.AddAccount(key.AccountName, key.AccountNumber, key.BankCode, key.Currency, key.AccountType, key.Iban, key.Bic, pin, doOverride);
+        }
+
+        public static bool RemoveAccount(this IMGDatentresorAdapter adapter, MGDatentresorAccountKey key)
+        {
+            return adapter.RemoveAccount(key.AccountName, key.AccountNumber, key.BankCode, key.Currency, key.AccountType, key.Iban, key.Bic);
+        }
+
+        public static bool ChangeAccount(this IMGDatentresorAdapter adapter, MGDatentresorAccountKey key, MGDatentresorAccountKey keyNew)
+        {
+            return adapter.ChangeAccount(key.AccountName, key.AccountNumber, key.BankCode, key.Currency, key.AccountType, key.Iban, key.Bic, keyNew.AccountName, keyNew.AccountNumber, keyNew.BankCode, keyNew.Currency, keyNew.AccountType, keyNew.Iban, keyNew.Bic);
+        }
+
+        public static bool ChangePin(this IMGDatentresorAdapter adapter, MGDatentresorAccountKey key, string pin)
+        {
+            return adapter.ChangePin(key.AccountName, key.AccountNumber, key.BankCode, key.Currency, key.AccountType, key.Iban, key.Bic, pin);
+        }
+
+        public static string GetPin(this IMGDatentresorAdapter adapter, MGDatentresorAccountKey key)
+        {
+            return adapter.GetPin(key.AccountName, key.AccountNumber, key.BankCode, key.Currency, key.AccountType, key.Iban, key.Bic);
+        }
+
+        public static bool IsPinAvailable(this IMGDatentresorAdapter adapter, MGDatentresorAccountKey key)
+        {
+            return adapter.IsPinAvailable(key.AccountName, key.AccountNumber, key.BankCode, key.Currency, key.AccountType, key.Iban, key.Bic);
+        }
+
+        public static bool IsAccountAvailable(this IMGDatentresorAdapter adapter, MGDatentresorAccountKey key)
+        {
+            return adapter.IsAccountAvailable(key.AccountName, key.AccountNumber, key.BankCode, key.Currency, key.AccountType, key.Iban, key.Bic);
+        }
+
+        public static bool ChangeSharedId(this IMGDatentresorAdapter adapter, MGDatentresorAccountKey key, int SharedId)
+        {
+            return adapter.ChangeSharedId(key.AccountName, key.AccountNumber, key.BankCode, key.Currency, key.AccountType, key.Iban, key.Bic, SharedId);
+        }
+    }
 }
